Closing or restarting the application can leave it stuck or duplicated. If the helper process that clears the cache on quit cannot be started, the window stays open after cleanup and every later attempt to quit is ignored. A restart whose new copy fails to launch also stays open after cleanup. Asking twice for a restart, or restarting while a quit is under way, can launch extra copies. Once an exit is committed, the application must always close, and the first request must win: later quit or restart requests, quick restarts included, do nothing.

The trouble sits in how the exit paths finish. In SafeShutdown the dispatcher callback runs app.OnExit(), then starts a process with "deletecachewithoutrestart" if clearCacheFolderOnQuit is set, then calls app.Shutdown(). All three share one try block with an empty catch. Process.Start throws when the executable cannot be launched, and when it does, control jumps past Shutdown to the catch and the callback simply ends.

That alone would be an annoyance, but the flag makes it permanent. SafeShutdown sets ShuttingDown to true before it starts its worker, and nothing in the callback resets it. The method's early test, if(ShuttingDown) return, then turns away every further attempt. So the user has an application that has run its exit cleanup, is still on screen, and no longer answers a request to quit.

Take that case with values. clearCacheFolderOnQuit is true and Process.Start throws. Today OnExit completes, the exception is swallowed, Shutdown is never reached, ShuttingDown is true, and a second SafeShutdown returns at once. With the new code the argument becomes "deletecachewithoutrestart", the launch fails inside its own try block, and Shutdown is still called. The cache is not cleared that time, but the application closes, which is what was asked for.

RestartApp and RestartAppToDeleteCacheAndRestart have the same shape: OnExit, Process.Start, Shutdown, one shared catch. A failed launch there also leaves the current copy running after its cleanup. They differ from SafeShutdown in that they never touch ShuttingDown, so the user can still try again, but against an application whose services have already been stopped as far as OnExit stops them.

There is a real choice about what a failed restart should do. One could argue for staying open, since closing without a replacement looks like a crash. I reject that because the launch comes after OnExit, and the comment at the top of the worker explains that device connections have to be wound down before leaving; by the time the launch is tried there is probably no healthy state to return to. RestartAppQuickly also settles the question already, since it calls Shutdown whether or not its own launch succeeds. Following that rule everywhere is the least surprising answer.

Launching the new copy before the cleanup would be another way to learn of a failure early. It would, however, have the two copies overlap for longer, with the old one still holding devices while the new one comes up. I prefer to leave the order of cleanup, launch and shutdown as it is and only stop one step's failure from cancelling the next.

So the ending goes into one place, FinishShutdown, which takes the App and an optional argument. It runs OnExit, tries the launch inside its own try block if there is an argument, and then calls Shutdown inside another. I could isolate the launch separately in each of the three callbacks, but they have already shown how easily the same mistake is repeated. With a single ending, the three methods differ only in the argument they pass.

SafeShutdown needs one extra bit of care, because it reads a setting to decide on its argument. That read can throw too if the configuration is unreadable, and today it sits inside the same shared try. I give it its own try block with the argument starting as null, so a failed read means no cache clearing rather than no shutdown. When app is null the callback still does nothing, as now.

The second half of the problem is duplicate requests. Suppose RestartApp is called twice before the first worker has finished, and ShouldShutDown allows both. Today each call starts its own thread, and each thread queues a callback that can run Process.Start with "restart". The comment there says that this switch makes the new process skip the single-instance check, so nothing stops two fresh copies from coming up side by side. With the new code the second call finds the exit already claimed and returns before it starts a thread.

The same applies across methods. A restart that arrives while SafeShutdown is working can bring the application back after the user chose to quit, and a quit arriving during a restart goes through the veto again and may start the cache-clearing process beside the restarted one. Treating the exit as one thing that is claimed once, by whichever method commits first, covers all these pairs without a separate rule for each.

For the claim itself a plain boolean is not quite enough. The restart methods are public and static, and they post to the dispatcher rather than assuming they are already on it, so calls from other threads are probably possible. A test followed by an assignment could let two of them through. BeginShutdown uses Interlocked.Exchange on an integer and returns true only to the first caller, and ShuttingDown becomes a read of that same integer. A lock would also work, but there is no other state to protect.

The order around the veto matters. ShuttingDown is tested before ShouldShutDown, so a user is not asked again about an exit already in progress, and the claim is made only after the veto has passed, so a refusal leaves the flag clear and a later request can succeed. If ShouldShutDown shows a dialog and a second request slips in while it is open, both may pass the veto, but only one gets the claim. In the restart methods an exception from ShouldShutDown is still swallowed and the restart goes on, as it does now.

RestartAppQuickly has to take part as well, otherwise it would remain a way to start an extra copy in the middle of a quit. It has no veto, so it goes straight to the claim. The price is that it can no longer overtake an ordinary exit that is stuck in its worker. I accept that, because launching a second copy beside a stuck one only hides the trouble. Where app is null, the quick restart and the cache-clearing restart have no instance to claim on, and they go on launching as they do today. Code elsewhere that uses Application.Current.Dispatcher to deliver device notifications is unaffected, since no public member changes its signature.

Tests should make the launch fail and check that Shutdown still happens for a quit with clearCacheFolderOnQuit set, for RestartApp and for RestartAppToDeleteCacheAndRestart. They should also check that two quick calls to RestartApp give one launch, that a restart after a committed quit gives none, and that a vetoed request followed by an allowed one still goes through. Process.Start is called directly, so covering this automatically probably needs a seam or a manual run with an executable that cannot be launched.

@@ -227,10 +227,22 @@
 		};
 
 		/// <summary>
-		/// Set once SafeShutdown has committed to shutting down, so repeated calls return without
-		/// starting another worker thread.
-		/// </summary>
-		private bool ShuttingDown { get; set; } = false;
+		/// True once SafeShutdown or one of the restart methods has committed to ending this
+		/// process. Later calls to any of them return without starting another worker thread or
+		/// another process.
+		/// </summary>
+		private bool ShuttingDown { get { return Volatile.Read(ref shuttingDown) != 0; } }
+
+		private int shuttingDown = 0;
+
+		/// <summary>
+		/// Claims the one exit of this process. Only the first caller gets true, even when two
+		/// callers arrive on different threads.
+		/// </summary>
+		private bool BeginShutdown()
+		{
+			return Interlocked.Exchange(ref shuttingDown, 1) == 0;
+		}
 
 		protected abstract void DoStartup();
 
@@ -627,7 +639,8 @@
 			var app = System.Windows.Application.Current as App;
 			if(ShuttingDown) return;
 			if(app != null && app.ShouldShutDown() == false) return;
-			ShuttingDown = true;
+			// Claimed only after the veto, so a refused shutdown can be asked for again.
+			if(BeginShutdown() == false) return;
 
 			var t = new Thread(new ThreadStart(delegate()
 			{
@@ -642,26 +655,48 @@
 
 				System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
 				{
+					if(app == null) return;
+					string? argument = null;
 					try
 					{
-						if(app != null) 
-						{
-							app.OnExit();
-							if(CydaTra.Properties.Settings.Default.clearCacheFolderOnQuit == true)
-							{
-								// Starts a new process that waits, clears the cache folder and
-								// exits, as handled in HandleCommandLineArguments.
-								Process.Start(System.Windows.Application.ResourceAssembly.Location, "deletecachewithoutrestart");
-							}
-							app.Shutdown();
-						}
+						// Starts a new process that waits, clears the cache folder and exits, as
+						// handled in HandleCommandLineArguments.
+						if(CydaTra.Properties.Settings.Default.clearCacheFolderOnQuit == true) argument = "deletecachewithoutrestart";
 					}
 					catch
 					{
 					}
+					FinishShutdown(app, argument);
 				}));
 			}));
 			t.Start();
+		}
+
+		/// <summary>
+		/// Last part of SafeShutdown and of the restarts that clean up first; runs on the
+		/// dispatcher. If an argument is given, a new process is started with it. A failed start
+		/// does not prevent the shutdown, because the cleanup has already been done by then.
+		/// </summary>
+		private static void FinishShutdown(App? app, string? argument)
+		{
+			app?.OnExit();
+			if(argument != null)
+			{
+				try
+				{
+					Process.Start(System.Windows.Application.ResourceAssembly.Location, argument);
+				}
+				catch
+				{
+				}
+			}
+			try
+			{
+				app?.Shutdown();
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
@@ -731,6 +766,7 @@
 				Environment.Exit(0);
 				return;
 			}
+			if(app.ShuttingDown) return;
 			try
 			{
 				if(app.ShouldShutDown() == false) return; // abort restart and continue normally
@@ -738,6 +774,7 @@
 			catch
 			{
 			}
+			if(app.BeginShutdown() == false) return;
 			var t = new Thread(new ThreadStart(delegate()
 			{
 				// Quitting iMazing while it's still sending data to a device causes iMazing to freeze, due to deadlocks in the AFC and Lockdown driver. In the future this could be improved by programmatically cleaning up all of the user's device resources (established connections to AFC service on an iPhone) but the most accurate solution is to send the normal disconnection messages that are built into the AFC and Lockdown drivers.
@@ -749,20 +786,9 @@
 				{
 				}
 
-				app.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					try
-					{
-						app.OnExit();
-						// The "restart" switch makes the new process skip the single-instance
-						// check while this one is still shutting down.
-						Process.Start(System.Windows.Application.ResourceAssembly.Location, "restart");
-						app.Shutdown();
-					}
-					catch
-					{
-					}
-				}));
+				// The "restart" switch makes the new process skip the single-instance check while
+				// this one is still shutting down.
+				app.Dispatcher.BeginInvoke(new Action(() => FinishShutdown(app, "restart")));
 			}));
 			t.Start();
 		}
@@ -773,6 +799,7 @@
 			// Same sequence as RestartApp, but the "deletecache" switch makes the new process
 			// clear the cache folder before it starts normally.
 			var app = System.Windows.Application.Current as App;
+			if((app != null) && app.ShuttingDown) return;
 			try
 			{
 				if((app != null) && (app.ShouldShutDown() == false)) return; // abort restart and continue normally
@@ -780,6 +807,7 @@
 			catch
 			{
 			}
+			if((app != null) && (app.BeginShutdown() == false)) return;
 			var t = new Thread(new ThreadStart(delegate()
 			{
 				// Quitting iMazing while it's still sending data to a device causes iMazing to freeze, due to deadlocks in the AFC and Lockdown driver. In the future this could be improved by programmatically cleaning up all of the user's device resources (established connections to AFC service on an iPhone) but the most accurate solution is to send the normal disconnection messages that are built into the AFC and Lockdown drivers.
@@ -791,18 +819,7 @@
 				{
 				}
 
-				System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					try
-					{
-						app?.OnExit();
-						Process.Start(System.Windows.Application.ResourceAssembly.Location, "deletecache");
-						app?.Shutdown();
-					}
-					catch
-					{
-					}
-				}));
+				System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => FinishShutdown(app, "deletecache")));
 			}));
 			t.Start();
 		}
@@ -812,8 +829,10 @@
 		{
 			// Skips the ShouldShutDown veto, the device-manager exit and OnExit. It only starts a
 			// new process with "restart" and shuts down; MigrateSettings calls it after deleting a
-			// broken settings file.
+			// broken settings file. It does nothing when a shutdown or restart is already under
+			// way.
 			var app = System.Windows.Application.Current as App;
+			if((app != null) && (app.BeginShutdown() == false)) return;
 			var t = new Thread(new ThreadStart(delegate()
 			{
 				System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
